The negotiator's two questions, "is the role offered tonight?" and "may it act on this target?", are answered by separate sets of conditions that disagree. The role can be offered and then refused: too many living mafia, a negotiation already under way this night, or a spent attempt. It can also be refused as inactive and still act: before the access day, with no fallen mafia, or with a negotiation already recorded. The UI and the game rules therefore drift apart. Both answers should come from one set of rules per mode, and callers should be able to see why the role was refused.

Right now the negotiator decides availability in three places. IsRoleActiveForNight answers whether the role is offered. CanNegotiationAct and CanKillAct answer whether an actual execution against a target goes through. Each of the three has its own hand-written condition list, and none of them shares code with the others. Most of the mismatches come from that.

Take negotiation mode. IsRoleActiveForNight requires five things: the day gate head.Day >= head.dayAccessToTarget, no recorded negotiation (!head.NegotiateState.Item1), a living negotiator, at least one dead Bad player, and mafiaNightAct at none. CanNegotiationAct checks a different set: the target is alive, mafiaNightAct is none, the negotiator is not dead, IsActDone is false, gameState is Night, MafiaActAtNight is false, and no more than two Bad players are alive. The day gate, the recorded negotiation and the fallen-mafia rule only decide whether the role is offered. IsActDone, MafiaActAtNight and the count only decide whether it executes.

Kill mode has the same shape. The offer asks only for IsRoleHasGun and a living negotiator, plus the day gate. CanKillAct also refuses when IsActDone or MafiaActAtNight is set, or when mafiaNightAct is Negotiation, but it never looks at the day gate.

One example shows the problem in negotiation mode. Suppose the day gate is open, it is night, the negotiator is alive, no Bad player has died, exactly two Bad players are alive, and mafiaNightAct is none. IsRoleActiveForNight returns false, because the Any over dead Bad players finds nothing. If RoleExecute is still called on a living citizen, CanNegotiationAct passes, since 2 > 2 is false. The negotiation then goes ahead: IsActDone becomes true, head.StartNegotiation runs and the Negotiated mark lands on the target. A role the game says is inactive has just converted, or tried to convert, a player.

The reverse happens too. Suppose one Bad player is dead, three are alive, and nothing else blocks. IsRoleActiveForNight says true, but CanNegotiationAct refuses because 3 > 2. The player is offered an action that every target will refuse. The same thing happens after a refused offer: IsActDone is true and CanNegotiationAct refuses from then on. The offer ignores IsActDone, though, so whether it still shows depends on whether StartNegotiation happens to flip NegotiateState. That is probably true, but nothing in this class guarantees it. In kill mode with a gun, a night whose act is already Negotiation is offered and then refused.

I want one definition per mode. The checks that depend only on the negotiator and the shared state become a single private check that takes the mode explicitly: the day gate, a living negotiator, IsActDone or MafiaActAtNight, then the mode's own rules. For negotiation the mode's rules are no recorded negotiation, team act none, a fallen mafia player, and at most two living. For kill they are a gun and no Negotiation this night. IsRoleActiveForNight runs it with currentEffect. Execution adds the two conditions that only make sense at execution time: gameState must be Night and the target must be alive. CanNegotiationAct and CanKillAct both go through that one execution check. They pass Negotiated and Killed explicitly instead of reading currentEffect, because Negotiation is public and could be reached directly whatever the mode.

One obvious alternative is to leave the structure as it is and copy the missing conditions from each list into the other. That would fix today's mismatch, but it would leave three lists to keep in step by hand. The next rule someone adds would likely go into one list only. Another alternative is to have execution simply call IsRoleActiveForNight. That does not work cleanly either. It would tie execution to currentEffect, and it would pull gameState into the offer. I keep the Night check out of the offer on purpose, because callers probably ask whether the role is active while the night is still being set up, and they should get the same answer they get today.

Each check returns a reason instead of a bool, from a small enum nested in the class: TooEarly, ActorDead, AlreadyActed, NegotiationUsed, TeamAlreadyActed, NoFallenMafia, TooManyMafia, NoGun, NegotiationThisNight, NotNight and TargetDead, with None meaning allowed. Every execution check stores its outcome in a public LastRefusal, and ResetAction clears it along with IsActDone and the marks. A public GetRefusalForNight gives the offer-side reason for the mode in force, so a UI can explain a greyed-out button without repeating the rules. NightActionResult lives elsewhere, so I do not add a field to it. The reason stays on the action.

The order of the checks decides which reason is reported. I test gameState first and then the day gate, because "not yet" is the most basic answer. Next come the negotiator's own state and the spent attempt, then the mode rules, and the target comes last. A dead target on an otherwise valid night therefore reports TargetDead. A dead negotiator reports ActorDead whatever the target.

Some caller-visible behaviour changes, and it should. Negotiation now refuses before dayAccessToTarget, when no Bad player is dead, and when NegotiateState.Item1 is already set. A refused call returns the initial result with ActResult left at its default. It does not spend IsActDone and it does not call StartNegotiation. Kill mode now refuses before the day gate. The offer in negotiation mode now goes false when more than two Bad players are alive, after any attempt, and when MafiaActAtNight is set. The kill-mode offer goes false under IsActDone, MafiaActAtNight or a Negotiation night. The Negotiation result's NightActActivity is still computed by IsRoleActiveForNight after the attempt. Because IsActDone is set by every attempt that passes, it now reports false after any attempt, accepted or refused. The comment there has to say that, instead of talking only about a successful conversion.

There is one subtle point in the health checks. The offer currently requires HealthState == Alive, while execution only refuses == Dead. I use "not Alive" for both. With only Alive and Dead the two readings agree. If the health enum probably carries other states, execution becomes exactly as strict as the offer, and that is the point of the change. Targets keep the old == Dead test, so nothing changes there.

Some things stay as they are. KillWithGun still never sets IsActDone, so repeated picks in kill mode still move the target through UndoLastTarget, and the comment explaining that moves into the shared check. The count rule still allows two living Bad players and refuses three. I write it with Count(predicate) rather than Where().Count(), which gives the same number. ChangeActMode, IsRoleHasGun, GetGunPiority and CancelNightTarget are untouched. The game logic sets and reads the gun flag and the priority and forwards mode changes, and all of that keeps working. The header comment gains a sentence saying that the offer and the execution share one set of checks and that the last refusal is kept.

Tests should fix the agreement itself. For a grid of states, covering the day gate, living and dead Bad counts, NegotiateState, mafiaNightAct, IsActDone, MafiaActAtNight and the gun, whenever IsRoleActiveForNight is true on a Night with a living target, the matching RoleExecute must not report a refusal. Whenever it is false, the execution must refuse with the same reason that GetRefusalForNight returns.

Specific cases to cover: the two-living, none-dead night gives NoFallenMafia and no StartNegotiation call. Three living with one dead gives TooManyMafia on both sides. A kill-mode negotiator with a gun on a Negotiation night gives NegotiationThisNight. A refused offer leaves the offer at AlreadyActed, and any later attempt sets LastRefusal to AlreadyActed, until ResetAction clears them.

@@ -5,7 +5,9 @@
  * converted: its team and role change and it gets a new Mafia_MafiaAction, and the team night act
  * becomes Negotiation, which blocks shooting. In kill mode the action behaves like the mafia
  * shooter: it sets the team act to Shoot and marks the target Killed. Both modes read and write
- * the same shared state on head: mafiaNightAct, Players and NegotiateState.
+ * the same shared state on head: mafiaNightAct, Players and NegotiateState. Whether the role is
+ * offered for a night and whether an attempt goes through come from the same checks, and the reason
+ * for the last refusal is kept in LastRefusal.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
     private Mafia_Player _target;
     bool IsActDone ;
     public bool IsRoleHasGun;
+
+    /// <summary>
+    /// Why a check refused. None means the check allowed the action.
+    /// </summary>
+    public enum NegotiatorRefusal
+    {
+        None,
+        NotNight,
+        TooEarly,
+        ActorDead,
+        TargetDead,
+        AlreadyActed,
+        TeamAlreadyActed,
+        NegotiationUsed,
+        NoFallenMafia,
+        TooManyMafia,
+        NoGun,
+        NegotiationThisNight
+    }
+
+    /// <summary>
+    /// The outcome of the last execution check, in either mode. Cleared by ResetAction.
+    /// </summary>
+    public NegotiatorRefusal LastRefusal { get; private set; }
 
     /// <summary>
     /// Only ChangeActMode changes this field, and it only ever assigns Negotiated or Killed.
@@ -95,30 +121,96 @@
                 result.ActResult = false;
             }
         }
-        // After a successful conversion mafiaNightAct is no longer none, so in negotiation mode
-        // this reports false.
+        // Every attempt that passes the checks sets IsActDone, so after one this reports false
+        // whether or not the target accepted.
         result.NightActActivity = IsRoleActiveForNight();
         return result;
     }
 
-    /// <summary>
-    /// Refused once the team has chosen any night act, and also when more than two fenveza players
-    /// are alive.
-    /// </summary>
     private bool CanNegotiationAct(Mafia_Player target)
     {
-        // Example: with three living players on the Bad team, 3 > 2, so the call is refused.
-        if(target.HealthState==PlayerHealthState.Dead
-            || head.mafiaNightAct!=MafiaLogic.MafiaNightAct.none 
-            || Player.HealthState == PlayerHealthState.Dead 
-            || IsActDone 
-            || head.gameState!=MafiaLogic.GameState.Night
-            || head.MafiaActAtNight
-            || head.Players.Where(x =>x.Team==MafiaLogic.GameTeams.Bad&& x.HealthState==PlayerHealthState.Alive).Count()>2)
-        {
-            return false;
-        }
-        return true;
+        return CanActOn(target, NightEffect.Negotiated);
+    }
+
+    /// <summary>
+    /// The execution check for either mode: the night, the shared actor rules for that mode, and a
+    /// living target. The outcome is kept in LastRefusal.
+    /// </summary>
+    private bool CanActOn(Mafia_Player target, NightEffect mode)
+    {
+        NegotiatorRefusal refusal = NegotiatorRefusal.None;
+        if (head.gameState != MafiaLogic.GameState.Night)
+        {
+            refusal = NegotiatorRefusal.NotNight;
+        }
+        if (refusal == NegotiatorRefusal.None)
+        {
+            refusal = CheckActor(mode);
+        }
+        if (refusal == NegotiatorRefusal.None && target.HealthState == PlayerHealthState.Dead)
+        {
+            refusal = NegotiatorRefusal.TargetDead;
+        }
+        LastRefusal = refusal;
+        return refusal == NegotiatorRefusal.None;
+    }
+
+    /// <summary>
+    /// The rules that depend only on the negotiator and the shared state. Both the offer and the
+    /// execution read this, so the role is never offered when every target would be refused.
+    /// </summary>
+    private NegotiatorRefusal CheckActor(NightEffect mode)
+    {
+        if (head.Day < head.dayAccessToTarget)
+        {
+            return NegotiatorRefusal.TooEarly;
+        }
+        if (Player.HealthState != PlayerHealthState.Alive)
+        {
+            return NegotiatorRefusal.ActorDead;
+        }
+        // KillWithGun never sets IsActDone, so in kill mode repeated calls move the pick rather
+        // than being refused. IsActDone only blocks after a negotiation attempt.
+        if (IsActDone || head.MafiaActAtNight)
+        {
+            return NegotiatorRefusal.AlreadyActed;
+        }
+        return mode == NightEffect.Negotiated ? CheckNegotiationRules() : CheckKillRules();
+    }
+
+    private NegotiatorRefusal CheckNegotiationRules()
+    {
+        if (head.NegotiateState.Item1)
+        {
+            return NegotiatorRefusal.NegotiationUsed;
+        }
+        if (head.mafiaNightAct != MafiaLogic.MafiaNightAct.none)
+        {
+            return NegotiatorRefusal.TeamAlreadyActed;
+        }
+        if (!head.Players.Any(p => p.HealthState == PlayerHealthState.Dead && p.Team == GameTeams.Bad))
+        {
+            return NegotiatorRefusal.NoFallenMafia;
+        }
+        // Example: with three living players on the Bad team, 3 > 2, so negotiation is refused.
+        if (head.Players.Count(x => x.Team == MafiaLogic.GameTeams.Bad && x.HealthState == PlayerHealthState.Alive) > 2)
+        {
+            return NegotiatorRefusal.TooManyMafia;
+        }
+        return NegotiatorRefusal.None;
+    }
+
+    private NegotiatorRefusal CheckKillRules()
+    {
+        if (!IsRoleHasGun)
+        {
+            return NegotiatorRefusal.NoGun;
+        }
+        if (head.mafiaNightAct == MafiaLogic.MafiaNightAct.Negotiation)
+        {
+            return NegotiatorRefusal.NegotiationThisNight;
+        }
+        return NegotiatorRefusal.None;
     }
     private NightActionResult KillWithGun(Mafia_Player target)
     {
@@ -144,43 +236,27 @@
         return result;
     }
     /// <summary>
-    /// Negotiation mode is offered only when no negotiation is recorded, a fenveza player is already
-    /// dead, and the team has not acted yet.
+    /// The role is offered exactly when the mode in force has no actor-level refusal. Both modes
+    /// need the day gate, a living negotiator and no attempt spent. Negotiation mode also needs no
+    /// negotiation recorded, the team not acted yet, a fenveza player already dead and at most two
+    /// alive. Kill mode also needs a gun and no negotiation this night.
     /// </summary>
     public bool IsRoleActiveForNight()
     {
-        if (head.Day < head.dayAccessToTarget)
-        {
-            return false;
-        }
-        if (currentEffect == NightEffect.Negotiated)
-        {
-            if (!head.NegotiateState.Item1 && Player.HealthState == PlayerHealthState.Alive && head.Players.Any(p=>p.HealthState==PlayerHealthState.Dead&&p.Team==GameTeams.Bad)&&head.mafiaNightAct==MafiaLogic.MafiaNightAct.none)
-            {
-                return true;
-            }
-        }
-        else if (currentEffect == NightEffect.Killed)
-        {
-            // In kill mode, only having a gun and being alive matter. The day gate above still
-            // applies.
-            if (IsRoleHasGun && Player.HealthState == PlayerHealthState.Alive)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetRefusalForNight() == NegotiatorRefusal.None;
+    }
+
+    /// <summary>
+    /// Why the role is not offered for this night in the mode in force, or None if it is.
+    /// </summary>
+    public NegotiatorRefusal GetRefusalForNight()
+    {
+        return CheckActor(currentEffect);
     }
 
     private bool CanKillAct(Mafia_Player target)
     {
-        // KillWithGun never sets IsActDone, so in kill mode repeated calls move the pick rather
-        // than being refused. IsActDone only blocks this after a negotiation attempt.
-        if (target.HealthState == PlayerHealthState.Dead || IsActDone || Player.HealthState == PlayerHealthState.Dead || head.MafiaActAtNight|| !IsRoleHasGun||head.mafiaNightAct==MafiaLogic.MafiaNightAct.Negotiation||head.gameState!=MafiaLogic.GameState.Night)
-        {
-            return false;
-        }
-        return true;
+        return CanActOn(target, NightEffect.Killed);
     }
     public NightActionResult CancelNightTarget(Mafia_Player target)
     {
@@ -235,6 +311,7 @@
     {
         // currentEffect is not reset, so the mode chosen stays in force for the next night.
         IsActDone = false;
+        LastRefusal = NegotiatorRefusal.None;
         MarkedEffects.Clear();
     }
 
